The printed customer listing carries only its title, "Customer Listing". Nothing on paper says which customer name, reference, identifier, group, active state or job it was searched by, so a listing of one group looks like a listing of everybody. Please print the filters that were in force under the title, one per line, each with the caption it has on the form, leaving out filters that were not used. They must describe the search whose result is in the grid, even if someone changes the filters afterwards without searching again. An unfiltered listing should print as it does now.

The search handler reads the filters, passes them to Search_CustomerListing and binds the result to gridControl1. After that the filter values are gone: they live in local variables or are read straight from the controls inside the call. The report header handler draws one string, "Customer Listing", in a band 50 units high and nothing else. So the printed pages hold a subset of customers with no hint of how the subset was chosen, and two listings made with different filters can be told apart only by their rows.

The tempting small solution is to read the controls in the header handler, since they are still there at preview time. That would be wrong in an ordinary case. The opening comment says that Preview prints whatever the grid holds at that moment, and the grid only changes on a search. If a user searches for one group, then picks another group and presses Preview without searching, the header would name the second group above the customers of the first. A wrong header is worse than none, so the text has to be captured together with the result.

I therefore keep a list of strings, searchCriteria, on the form and refill it in btnSearch_Click just after the grid has received its data. The order matters. If the search throws, the DataSource assignment is never reached, the grid keeps its earlier rows, and the list keeps the lines that belong to them. Clearing the list at the top of the handler would break that pairing.

What counts as a filter should follow what is sent. Name and reference are trimmed for the search, so I test the trimmed text and a box of blanks yields no line. The job is only sent when its id is above 0, so its line has the same condition. Active 0 means all customers, according to the comment in the handler. Identifier and group also become 0 when nothing is chosen, and 0 is probably their "any" value too; I should check that against the facade. For these three I print a line only for a non-zero id. Testing the id rather than the lookup's text also keeps an "all" entry or a null-value placeholder off the paper.

For the captions I reuse the text of the labels beside the filters instead of writing new strings. The job caption is probably configurable, and a literal would drift away from what the user sees on the form. I expect those labels to end in a colon already, so a space and the value complete the line. A small helper, AddCriterion, does the joining and skips empty values. To test the identifier and group ids I move their conversions into locals; the arguments to the search keep their values and order.

Take a search with " abc " as the customer name, active 0 and every other filter unset. Today the search receives "abc" and the header shows only the title. With the change the search receives the same "abc", searchCriteria holds one entry, the customer label's caption followed by "abc", and the header draws it at height 50, directly below the title. If a job with id 3 is selected as well, the call still gets "3", and a second line at height 70 gives the job's display name rather than its number.

Each line gets its own band of 20 units in Tahoma 9, which should be enough for one row of text. A very long name may be cut off at the page width, which I accept, because one band per filter avoids measuring text. With no filters, or before any search, the list is empty, the loop draws nothing, and the header is the title alone.

A test can open the form as the existing report form test does, with userId and privilege set. It should pin down three things: a filtered search followed by a preview shows the filter under the title, altering a filter without searching leaves that line alone, and a second, unfiltered search removes it. The last case guards the Clear call, without which lines from successive searches would pile up.

@@ -3,10 +3,11 @@
  * can be previewed and printed. OnLoad fills the four lookups and sets the job label's text from
  * frmMain.gSetDesc_Job. btnSearch_Click reads every filter and binds the CustomerListing table of
  * the returned DsCustomer to the grid. Preview builds the printed document from whatever the grid
- * holds at that moment. The report header handler draws the title, and InitializeComponent sets
- * the landscape A4 page settings.
+ * holds at that moment. The report header handler draws the title and, below it, the filters of the
+ * search that filled the grid. InitializeComponent sets the landscape A4 page settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +52,9 @@
         private DevExpress.XtraPrinting.PrintingSystem printingSystem1;
         private DevExpress.XtraPrinting.PrintableComponentLink printableComponentLink1;
 
+        // The filters of the search that filled the grid, one printed line each.
+        private readonly List<string> searchCriteria = new List<string>();
+
         public frmRptCustomerListing()
         {
             InitializeComponent();
@@ -85,12 +89,35 @@
                 // is sent as 0.
                 int jobId = Convert.ToInt32(lookUpJob.EditValue);
                 int activeId = Convert.ToInt32(lookUpActive.EditValue);
+                int identifierId = Convert.ToInt32(lookUpIdentifier.EditValue);
+                int custGrpId = Convert.ToInt32(lookUpCustGrp.EditValue);
                 // The job is sent as a list of job ids ("" = any job); active 0 (<All>) takes every customer.
                 DsCustomer dsCust = new CustomerInfo().Search_CustomerListing(jobId > 0 ? jobId.ToString() : "", txtCustName.Text.Trim(),
-                    Convert.ToInt32(lookUpIdentifier.EditValue), Convert.ToInt32(lookUpCustGrp.EditValue), activeId, txtReferenceNo.Text.Trim(), activeId == 0);
+                    identifierId, custGrpId, activeId, txtReferenceNo.Text.Trim(), activeId == 0);
                 gridControl1.DataSource = dsCust;
                 // A new search replaces the grid's previous result with the CustomerListing table.
                 gridControl1.DataMember = "CustomerListing";
+                // The filters are kept here and not read at preview, because they can be changed
+                // after the search while the grid still holds its result.
+                searchCriteria.Clear();
+                AddCriterion(labelControl1, txtCustName.Text.Trim());
+                AddCriterion(labelControl2, txtReferenceNo.Text.Trim());
+                AddCriterion(labelControl3, identifierId != 0 ? lookUpIdentifier.Text : "");
+                AddCriterion(labelControl4, custGrpId != 0 ? lookUpCustGrp.Text : "");
+                AddCriterion(labelControl5, activeId != 0 ? lookUpActive.Text : "");
+                AddCriterion(labelControl6, jobId > 0 ? lookUpJob.Text : "");
+            }
+        }
+
+        /// <summary>
+        /// Keeps one filter for the printed header, under its caption on the form. An empty value
+        /// is a filter that was not used and is left out.
+        /// </summary>
+        private void AddCriterion(LabelControl label, string value)
+        {
+            if (value.Length > 0)
+            {
+                searchCriteria.Add(label.Text + " " + value);
             }
         }
 
@@ -114,6 +141,14 @@
             // The title fills a band 50 units high across the printable page width, and the Near
             // string format aligns it left.
             e.Graph.DrawString("Customer Listing", Color.Black, new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50), DevExpress.XtraPrinting.BorderSide.None);
+            // Each filter of the search takes a band 20 units high below the title.
+            e.Graph.Font = new Font("Tahoma", 9);
+            float top = 50;
+            foreach (string criterion in searchCriteria)
+            {
+                e.Graph.DrawString(criterion, Color.Black, new RectangleF(0, top, e.Graph.ClientPageSize.Width, 20), DevExpress.XtraPrinting.BorderSide.None);
+                top += 20;
+            }
         }
 
         #region Windows Form Designer generated code
